The history tags file is easy to lose or corrupt. A crash or a full disk while saving can leave a half-written file. A file that fails to parse is silently treated as empty, and the next tag change then overwrites it, destroying every tag the user had. A file edited by hand is also taken as is: padded or duplicate tags, nulls and keys that are not entry ids all come back from the store. Saving should never leave a broken file behind. An unreadable file should be kept for recovery. Loaded data should look exactly like data the store writes itself.

The store keeps one dictionary from history entry id, written as a decimal string, to a list of tags. The whole dictionary is written to a JSON file next to the settings every time SetTags runs. Load runs once in the constructor. It deserializes the file into that dictionary and, on any exception at all, starts with an empty dictionary. Its own comment says the next SetTags overwrites the file. Save serializes the live dictionary and hands the text straight to File.WriteAllText on the real path.

I see three weaknesses, all in how the data gets to and from disk. First, File.WriteAllText truncates the target and then writes it. If the process dies or the disk fills between those two steps, what is left is a truncated or empty file. Second, the next start reads that broken file, gets an exception and starts empty. The first tag the user sets afterwards writes a fresh file over it. So a single bad write turns into total loss, and so does a stray hand edit that breaks the JSON. Nothing keeps a copy that anyone could recover from. Third, a file that parses fine is trusted as is. SetTags only ever stores lists that went through NormalizeTags, but Load assigns file.Entries directly. A key like "abc" or "042", a null list, a null tag, " #Work" next to "work", or a tag longer than 32 characters all survive into GetTags and GetAllKnownTags.

For the write I want the usual write-then-rename. The JSON goes to a sibling file with a ".tmp" suffix, then File.Move with overwrite: true puts it over the real path. A crash during the write damages only the temp file, and the old file stays whole until the move. The move is a single rename on the same volume. If either step throws, I delete the temp file on a best-effort basis and rethrow the original exception. SetTags callers therefore see the same kinds of failures they see today, now from two I/O calls instead of one. If the cleanup itself fails, that failure is swallowed, since the next save truncates and rewrites the temp file anyway. A stale temp file left by a crash is harmless for the same reason, so Load does not need to look at it.

I considered File.Replace, which can also keep a backup. But it needs the destination to already exist, and on the very first save it does not. File.Move with overwrite covers both cases in one call, and the collection expressions the file already uses mean it targets a runtime that has that overload.

For the unreadable file, I split the catch in Load. A JsonException means the text itself is wrong, and that is exactly the case where the data on disk is the only copy that will soon be overwritten. So before starting empty I copy the file to a name built from the file path, a UTC timestamp and an ".unreadable" suffix. I copy rather than move so the original stays untouched until a real save replaces it. The timestamp is formatted with the invariant culture, so the name is always plain digits. Any failure to make the copy, whether I/O or access, is swallowed, because the constructor must not start failing over a best-effort backup. Every other exception keeps today's behaviour: the store starts empty and no copy is made. A locked or unreadable file is not evidence of bad content, and copying it would most likely fail anyway.

For the trust problem, everything that comes out of the file goes through one sanitizing step. Keys are parsed with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a sign are accepted. Then they are rewritten with id.ToString(), the same call GetTags and SetTags use to build keys, so a loaded key is always one those methods can find. Keys that do not parse are dropped, and so are null lists. When two keys name the same id, as "42" and "042" do, their tags are concatenated in file order. Null tags are filtered out before the list reaches NormalizeTags. Filtering there, rather than inside NormalizeTags, keeps SetTags exactly as it is today for callers. After normalization, an entry with no tags left is left out. That mirrors what SetTags does when every tag normalizes away.

Take a concrete file whose Entries hold "42" mapped to " #Work", "work" and null, "042" mapped to "home", and "abc" mapped to "x". Today GetTags(42) returns all three raw values including the null, and GetAllKnownTags includes "x" from a key no entry can ever have. After the change the two keys merge into " #Work", "work", "home". NormalizeTags turns that into "Work" and "home". GetTags(42) returns those two, and "x" disappears from GetAllKnownTags.

Now a file that reads as an Entries object with a dangling brace. Today Load swallows the exception, the store is empty, and the first SetTags writes a one-entry file over it, so the old content is gone for good. After the change the store is still empty and behaves identically for callers. But before anything is written, the original bytes sit next to it in a timestamped ".unreadable" file.

Some edge cases. A file whose whole content is the JSON literal null, or an object with no Entries, still yields an empty store with no backup, because there is nothing to lose. A file that parses cleanly but carries only junk also gives an empty store without a backup, and I accept that: its meaningful content was nothing. The sanitizing step is pure dictionary work on already parsed values and does not throw, so the catch blocks still only cover reading and parsing. The lock is not involved in Load, because it runs only in the constructor.

Comments need to follow. The _entries comment should say that loaded data is brought into the same shape SetTags stores. The comment in SetTags about Save running under the lock should also mention that the file is replaced through a temp file. The Load comment that says the next SetTags overwrites the file is now only half the story, and it has to say the malformed file is copied aside first. The new code needs CultureInfo and NumberStyles, so System.Globalization becomes an import.

Nothing callers depend on changes shape. The JSON layout written by Save is identical, since it is the same options and the same wrapper type. The interface members keep their signatures and results for data that SetTags wrote. The existing tests, which construct a fresh store and read back tags set through another instance, still see exactly what the previous instance saved.

A test should pin down four things. A round trip through a second instance returns the normalized tags. A hand-written file with padded, duplicated, null, non-numeric and zero-padded keys loads into the normalized, merged result shown above. A malformed file produces an empty store and a sibling ".unreadable" copy whose content equals the original. After a successful SetTags, no ".tmp" file is left in the folder.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using ZENVEVAN.Core.Interfaces;
 
@@ -17,7 +18,8 @@
     private readonly object _lock = new();
     /// <summary>
     /// Keyed by the history entry id as a decimal string (42 -&gt; "42"), matching the JSON object
-    /// keys in the file. Guarded by _lock.
+    /// keys in the file. Guarded by _lock. Entries read from disk are brought to the same shape
+    /// SetTags stores: canonical numeric keys and normalized, non-empty tag lists.
     /// </summary>
     private Dictionary<string, List<string>> _entries = new();
 
@@ -56,7 +58,8 @@
             else
                 _entries[historyEntryId.ToString()] = normalized;
 
-            // Save runs under the lock because it serializes the live dictionary.
+            // Save runs under the lock because it serializes the live dictionary; it replaces the
+            // file through a temp file so a failed write never leaves a truncated one.
             Save();
         }
     }
@@ -79,11 +82,17 @@
             return;
 
         // An unreadable or malformed file starts the store empty instead of failing construction.
-        // The next SetTags overwrites it.
+        // The next SetTags overwrites it, so a malformed file is first copied aside to keep the
+        // user's tags recoverable.
         try
         {
             var file = JsonSerializer.Deserialize<HistoryTagsFile>(File.ReadAllText(_filePath), JsonOptions);
-            _entries = file?.Entries ?? new Dictionary<string, List<string>>();
+            _entries = SanitizeEntries(file?.Entries);
+        }
+        catch (JsonException)
+        {
+            PreserveUnreadableFile();
+            _entries = new Dictionary<string, List<string>>();
         }
         catch
         {
@@ -95,7 +104,77 @@
     {
         var file = new HistoryTagsFile { Entries = _entries };
         var json = JsonSerializer.Serialize(file, JsonOptions);
-        File.WriteAllText(_filePath, json);
+
+        // Written to a sibling temp file first and then moved over the real one, so a crash or a
+        // full disk mid-write leaves the previous file intact instead of a truncated one.
+        var tempPath = _filePath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+            {
+                // The temp file is rewritten by the next save anyway.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a timestamped copy of a file that failed to parse next to it. Best effort: failing to
+    /// make the copy must not fail construction.
+    /// </summary>
+    private void PreserveUnreadableFile()
+    {
+        try
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Copy(_filePath, $"{_filePath}.{stamp}.unreadable", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing else to do; the store starts empty as before.
+        }
+    }
+
+    /// <summary>
+    /// Drops keys that are not entry ids and null lists, merges keys naming the same id ("042" and
+    /// "42"), skips null tags and normalizes the rest as SetTags does, leaving out empty entries.
+    /// </summary>
+    private static Dictionary<string, List<string>> SanitizeEntries(Dictionary<string, List<string>>? loaded)
+    {
+        var merged = new Dictionary<string, List<string>>();
+        if (loaded is null)
+            return merged;
+
+        foreach (var (key, tags) in loaded)
+        {
+            if (tags is null || !int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                continue;
+
+            var canonicalKey = id.ToString();
+            if (!merged.TryGetValue(canonicalKey, out var combined))
+                merged[canonicalKey] = combined = new List<string>();
+            combined.AddRange(tags.Where(tag => tag is not null));
+        }
+
+        var result = new Dictionary<string, List<string>>();
+        foreach (var (key, tags) in merged)
+        {
+            var normalized = NormalizeTags(tags);
+            if (normalized.Count > 0)
+                result[key] = normalized;
+        }
+
+        return result;
     }
 
     /// <summary>
